An action set to ignore the soul heat decrease on any action still loses soul heat after its first or second tier when the first-and-second decrease option is also on. The ignore setting should win on both tiers, so designers can rely on it. Other combinations must behave as they do now.

The flag ignoreCheckDecreaseSoulHeatOnAnyAction promises by its name to hold for every tier, but the checks after the tiers do not honour it. After firstTierAction, the condition joins the first-action flag and the negated ignore flag with &&, then adds checkDecreaseSoulHeatOnFirstAndSecondAction with ||. Since && binds tighter, the negation guards only the first-action flag. After secondTierAction the condition is checkDecreaseSoulHeatOnFirstAndSecondAction alone, so the ignore flag has no say there at all.

Take an action with the first-action flag false, the first-and-second flag true and the ignore flag true. On the first tier the present condition reads false && false || true, which is true, so CheckDecreaseSoulHeat runs. With the ignore flag required in front of a bracketed choice between the other two, it reads false && (false || true), which is false, and the call is skipped. On the second tier the present condition is simply true; requiring the ignore flag to be off makes it false as well. With the ignore flag off, the first-tier condition reduces to either decrease flag being set and the second-tier one to the first-and-second flag, just as today.

Bracketing the first condition alone would leave the second tier contradicting the setting, so both need it. I could instead hide the flags from each other in the inspector, but that would not help assets that already hold both values, and the contradiction would remain in the code. The comment that explains the precedence quirk becomes false and has to go. A short summary on the field should state the rule, and also that the entry point with a variable first-tier threshold does not consult the flag, because I am leaving that one alone.

A test should pin all eight flag combinations on the first tier and the four relevant ones on the second, counting calls to CheckDecreaseSoulHeat. Assets that set both flags will keep soul heat they lose today, which is the point, but they are worth reviewing for balance. The custom description looks at the two decrease flags, so the text for such an asset still has to be checked against the new behaviour.

@@ -57,6 +57,11 @@
 
         [Header("Decrease Soul Heat Second and Third Action")]
         [SerializeField] bool checkDecreaseSoulHeatOnFirstAndSecondAction;
+        /// <summary>
+        /// When set, CastMultipleSoulHeatTierAction never runs CheckDecreaseSoulHeat, whichever of
+        /// the other decrease flags are set.
+        /// CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction does not consult it.
+        /// </summary>
         [Header("Ignore Check Decrease Soul Heat")]
         [SerializeField] bool ignoreCheckDecreaseSoulHeatOnAnyAction;
 
@@ -124,10 +129,10 @@
             {
                 firstTierAction();
 
-                // && binds tighter than ||, so checkDecreaseSoulHeatOnFirstAndSecondAction
-                // decreases soul heat here even when ignoreCheckDecreaseSoulHeatOnAnyAction is
-                // set.
-                if (checkDecreaseSoulHeatOnFirstAction && !ignoreCheckDecreaseSoulHeatOnAnyAction || checkDecreaseSoulHeatOnFirstAndSecondAction)
+                // Either decrease flag is enough here, but ignoreCheckDecreaseSoulHeatOnAnyAction
+                // wins over both.
+                if (!ignoreCheckDecreaseSoulHeatOnAnyAction
+                    && (checkDecreaseSoulHeatOnFirstAction || checkDecreaseSoulHeatOnFirstAndSecondAction))
                 {
                     CheckDecreaseSoulHeat();
                 }
@@ -148,7 +153,8 @@
                 {
                     secondTierAction();
 
-                    if (checkDecreaseSoulHeatOnFirstAndSecondAction)
+                    // The ignore flag wins here too, as on the first tier.
+                    if (!ignoreCheckDecreaseSoulHeatOnAnyAction && checkDecreaseSoulHeatOnFirstAndSecondAction)
                     {
                         CheckDecreaseSoulHeat();
                     }
